When the app is paused in the middle of a battle and play later starts again, the music comes back at full volume partway through the song. That is an abrupt jump for a player who has just returned to the app. We want an optional fade-in, with its length set per component in the Inspector, that applies only to the first start after such an interruption. A normal start must stay immediate, and scenes that leave the setting alone must sound as they do today. An interrupted fade must never leave the music permanently quieter.

Today OnAudioPlaying seeks the AudioSource to time + pauseSeconds and calls Play straight away, whatever led to that start. When the app pauses while the state is Playing, the handler rolls the battle clock back, moves the state to Pause and pauses the source. The next start therefore lands somewhere inside the song at whatever volume the source carries. Nothing in the component remembers that the start follows an interruption, so there is nothing to soften it with.

The need is specific to that case. A fade on every start would swallow the opening of the song, which matters when the music leads the battle. Deciding from the seek position is tempting, but the position includes the battle service's start time, so a non-zero value does not prove that the song was interrupted. I prefer an explicit flag, _fadeOnNextPlay, set in the app-pause branch and cleared by the next OnAudioPlaying. Setting it in OnAudioPlayingRemoved would be too broad, because that callback probably also fires when a battle simply ends.

The length is a serialized float, _resumeFadeSeconds, defaulting to 0. With 0 the condition in OnAudioPlaying is false and the volume is never touched, so existing scenes and prefabs keep their behaviour. A constant shared by all scenes would force one length on everybody, and the request is for a setting per component. The class name and the listener callbacks keep their signatures, since the component lookup and BattleEntity refer to AudioPlayingListener by name.

For the ramp itself I use a coroutine, which only exists while a fade is running, instead of an Update method that would be called every frame for the life of the object. It advances by Time.unscaledDeltaTime because audio playback does not follow the time scale, so a slowed or frozen time scale should not stretch the fade. Driving the volume from the source's own position is an alternative, but that position can reset when the clip ends, which could strand the ramp. The coroutine starts before Play, and its first step runs immediately, so the source is already at zero volume when sound begins.

The delicate part is the target volume. It has to be read from the source so that a designer's value of 0.8 is respected, yet reading it during a fade would capture a partial value. Take 0.8 with a fade of 0.5 seconds: halfway through, at 0.25 seconds, the volume is 0.4. If the music stopped there and the next start read 0.4 as its target, each interruption would make the song quieter. So StopFade restores _fullVolume whenever a fade is cut short, and OnAudioPlaying calls it before taking a new reading. The next fade then aims at 0.8 again.

Stopping must happen in both places that pause the source. The app-pause branch already pauses directly without waiting for the removal callback, and the fade should end there too. In both cases I pause first and restore the volume afterwards, so the restored level is not heard as a jump.

Some limits are acceptable. If the player restarts the battle after an app pause, the flag is still set and that first start fades as well; this matches the "first start after an interruption" rule. If the audio-playing component is replaced mid-fade, the volume goes straight to full. Another script that changes the volume during the fade would be overwritten, and whether any does still has to be checked. A negative length behaves like 0.

A play-mode test should pin down four things: with the default of 0, a start after an app pause leaves the volume untouched at 0.8; with 0.5, the same start begins at 0 and ends at exactly 0.8; a start with no preceding app pause never fades; and pausing halfway through the ramp puts the volume back to 0.8, with the following fade reaching that same value.

@@ -4,9 +4,11 @@
  * service's start time and plays; when the component is removed, the source pauses. If the app
  * pauses while the state is Playing, the battle clock moves back, the state becomes Pause, the
  * audio stops and the audio-playing component is removed. When the app resumes from Pause, the
- * state goes to Ready rather than straight back to Playing.
+ * state goes to Ready rather than straight back to Playing. The first play after such a pause can
+ * fade in, if a fade length is set in the Inspector.
  */
 using System;
+using System.Collections;
 using Entitas;
 using UnityEngine;
 
@@ -21,17 +23,33 @@
     /// </summary>
     private static Contexts _contexts;
 
+    [Tooltip("Fade-in length in seconds for the first play after an app pause. 0 turns it off.")]
+    [SerializeField] private float _resumeFadeSeconds = 0f;
+
+    private bool _fadeOnNextPlay;
+    private Coroutine _fadeIn;
+    // Volume of the source before the running fade began; only meaningful while _fadeIn is set.
+    private float _fullVolume;
+
     public void OnAudioPlaying(BattleEntity entity, float time)
     {
         float pauseSeconds = Services.Battle.GetStartTime();
         var audioSource = GetComponent<AudioSource>();
+        StopFade();
         audioSource.time = time + pauseSeconds;
+        if (_fadeOnNextPlay && _resumeFadeSeconds > 0f)
+        {
+            _fullVolume = audioSource.volume;
+            _fadeIn = StartCoroutine(FadeIn(audioSource));
+        }
+        _fadeOnNextPlay = false;
         audioSource.Play();
     }
 
     public void OnAudioPlayingRemoved(BattleEntity entity)
     {
         GetComponent<AudioSource>().Pause();
+        StopFade();
     }
 
     public void RegisterListeners(Contexts contexts, IEntity entity)
@@ -66,6 +84,8 @@
                 RollbackPos();
                 battleContext.ReplaceBattleState(BattleStateComponent.State.Pause);
                 GetComponent<AudioSource>().Pause();
+                StopFade();
+                _fadeOnNextPlay = true;
                 if (_contexts.battle.simulatorEntity.hasAudioPlaying)
                 {
                     _contexts.battle.simulatorEntity.RemoveAudioPlaying();
@@ -81,6 +101,32 @@
         }
     }
 
+    IEnumerator FadeIn(AudioSource audioSource)
+    {
+        // Unscaled time, because audio playback does not follow Time.timeScale.
+        float elapsed = 0f;
+        while (elapsed < _resumeFadeSeconds)
+        {
+            audioSource.volume = _fullVolume * (elapsed / _resumeFadeSeconds);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        audioSource.volume = _fullVolume;
+        _fadeIn = null;
+    }
+
+    // Ends a running fade and restores the volume, so the next fade does not aim at a partial one.
+    void StopFade()
+    {
+        if (_fadeIn == null)
+        {
+            return;
+        }
+        StopCoroutine(_fadeIn);
+        _fadeIn = null;
+        GetComponent<AudioSource>().volume = _fullVolume;
+    }
+
     void RollbackPos()
     {
         float curTime = Services.Battle.GetCurTime();
